Bluetooth discovery hands every device the adapter finds to the registered handler: headsets, phones and printers at the far end of the building alike. Someone picking a label printer has to dig it out of that list.

Let the owner of the discovery object optionally set the weakest acceptable signal strength and the name beginnings of interest, ignoring letter case, so that only matching devices are reported. It should also be possible to read how many devices the latest scan left out, so an empty list can be told from an over-strict setting. With nothing set, discovery must report exactly what it does today.

The scan starts with a bare call to StartScanningForDevicesAsync, with no arguments, so the adapter is asked for everything in range. Each device it finds then reaches AdapterOnDeviceDiscovered_Handler, which fills a PrinterItem and invokes the handler unconditionally. Nothing between the radio and the handler asks whether the device is likely to be a printer, or whether it is near enough to be useful. The class is named for printers, but what it delivers is a list of all Bluetooth LE devices nearby.

Two facts about a device are already at hand and separate the interesting ones well: its signal strength and its name. Rssi is even copied into PrinterInfo, so a handler could in principle sort this out itself. Every handler would then have to repeat the same rule, and it would still see a device only at the moment it is first found. The choice belongs where the scan is started, with the values supplied by whoever owns the object.

The main design question is where to apply the test. Putting an if at the top of the device-found handler is the obvious route, but as I understand Plugin.BLE, that event fires once per device per scan. A printer whose first advertisement is weak, or arrives before its name is known, would be refused then and never offered again. The library also accepts a deviceFilter when scanning starts, and it consults this before it records the device as found. A refused device can therefore still pass on a later advertisement. That suits a person walking towards a printer, so I pass ShouldReport as the filter.

The options are two settable properties, MinimumRssi and NamePrefixes. The station's print service and the tests all construct the class with no arguments, in two cases inside a base constructor call, and that form has to keep compiling. Properties leave the construction alone and still allow an object initializer at the same spot. They also let a screen change the threshold between scans without building a second object. I leave the interface out of this, since it lives elsewhere and other implementations may exist.

Take a scan with MinimumRssi at -70 and NamePrefixes holding "zt". A device named "ZT-Label" with an Rssi of -58 reaches the handler today and still does: -58 is not below -70, and the name matches once letter case is ignored. A device named "Headset" at -82 also reaches the handler today. Under the new rule it fails on signal alone, the handler is not called for it, and SkippedDeviceCount reads 1. If it were at -60 it would still be refused, this time because of its name.

The signal limit is inclusive: a device at exactly -70 passes, because only a strictly lower value is refused. When MinimumRssi is null, the comparison of an int with a null int? is false in C#, so nothing is refused and no separate null branch is needed. Some platforms use a positive value such as 127 to say that the strength could not be read. Such a device passes any sensible limit, which I accept, because showing one device too many is better than hiding a printer over a missing reading.

Names need more care. A device may advertise without a name, so the name can be null; once prefixes are set such a device is refused, and without prefixes it is reported as before. The prefixes themselves probably come from a typed setting, where a stray separator easily yields an empty entry. An empty string is a prefix of every name and would silently switch the filter off for named devices, while a null entry would throw inside StartsWith. The setter therefore drops blank entries and copies the rest, and assigning null simply means no name filter.

A filter that hides things needs a way to show that it did so, otherwise an empty list looks the same as a broken radio. I keep a dictionary from device id to a flag. A refusal stores false only if the id is new, and the device-found handler stores true. The count is the number of false entries. A printer that is refused at -80 and then found at -65 ends up as true and is not counted, and a later weak advertisement from it cannot turn the entry back, because TryAdd leaves an existing value alone.

The dictionary is a ConcurrentDictionary because advertisements probably arrive on a library thread while a screen reads the count. It is cleared when a scan starts, but only if the adapter is not already scanning. If StartDiscovery is called twice in a row, the library most likely lets the first scan carry on, and clearing at that point would forget which devices had been found and let them be counted as skipped afterwards. Both the check and the clearing sit inside the existing try, so a failure there is logged with the same message as a failure to start.

With neither property set, ShouldReport returns true for every device, which amounts to passing no filter at all. The PrinterItem is filled as it is now, and the handler receives the same two arguments. The opening comment says that each found device is passed on without mentioning any narrowing, so it has to describe the options and the count as well.

One limit is worth knowing: the filter belongs to the scan this object starts. If two discovery objects share one adapter, a scan begun by the other one probably raises the device-found event here too, unfiltered by these settings. That still has to be checked against how the application uses the class, but a single discovery object per print service seems to be the normal case.

Tests should pin the boundary at exactly the limit, a name in different letter case, a null name with and without prefixes, and a prefix array holding only blanks behaving as unset. They should also cover a device that is refused first and accepted later: reported once, and absent from SkippedDeviceCount. This probably needs a substitute adapter, since real radio conditions cannot give repeatable strengths.

@@ -1,14 +1,18 @@
 /*
  * Turns Plugin.BLE scanning into PrinterItem reports for a single registered handler. The
  * constructor hooks the adapter's device-found and scan-timeout events. StartDiscovery and
- * StopDiscovery start and stop the adapter scan. Each found device is converted to a Bluetooth
- * PrinterItem and passed to the handler along with the device object. Register should come before
- * a scan starts, because events that arrive with no handler are dropped.
+ * StopDiscovery start and stop the adapter scan. MinimumRssi and NamePrefixes can narrow a scan;
+ * when unset, nothing is left out. Each found device is converted to a Bluetooth PrinterItem and
+ * passed to the handler along with the device object. Devices left out are only counted, in
+ * SkippedDeviceCount. Register should come before a scan starts, because events that arrive with
+ * no handler are dropped.
  */
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
+using System.Collections.Concurrent;
+using System.Linq;
 using WmsCircle.Entity;
 using WmsCircle.Enums;
 using WmsCircle.Server;
@@ -21,6 +25,31 @@
     private IBluetoothLE ble;
     private IAdapter adapter;
     OnFindBluetoothPrinterHandler _handler;
+    private string[] _namePrefixes = Array.Empty<string>();
+    // Devices met in the latest scan: true once found, false while only refused by the options.
+    private readonly ConcurrentDictionary<Guid, bool> _foundByDevice = new();
+
+    /// <summary>
+    /// Weakest signal, in dBm, that is still reported. Null, the default, sets no limit.
+    /// </summary>
+    public int? MinimumRssi { get; set; }
+
+    /// <summary>
+    /// Beginnings of the device names to report, in any letter case. Blank entries are ignored.
+    /// With no entries, the default, devices are reported whatever their name, or without one.
+    /// </summary>
+    public string[] NamePrefixes
+    {
+        get => _namePrefixes;
+        set => _namePrefixes = (value ?? Array.Empty<string>())
+            .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Number of devices that MinimumRssi or NamePrefixes kept out of the latest scan.
+    /// </summary>
+    public int SkippedDeviceCount => _foundByDevice.Values.Count(found => !found);
 
     /// <summary>
     /// If getting the Bluetooth instance or hooking its events throws, only the message is logged
@@ -67,6 +96,9 @@
         printerItem.PrinterInfo.Add("Rssi", e.Device.Rssi.ToString());
         printerItem.PrinterInfo.Add("State", e.Device.State.ToString());
 
+        // The device may have been refused earlier in the scan, when its signal was weaker.
+        _foundByDevice[e.Device.Id] = true;
+
         _handler?.Invoke(e.Device, printerItem);
     }
 
@@ -79,12 +111,45 @@
     {
         try
         {
-            await adapter.StartScanningForDevicesAsync();
+            if (!adapter.IsScanning)
+            {
+                _foundByDevice.Clear();
+            }
+
+            await adapter.StartScanningForDevicesAsync(deviceFilter: ShouldReport);
         }
         catch (Exception e)
         {
             Logger.Error("Failed to start scanning for devices: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Used as the scan's device filter, so a refused device can still pass on a later advertisement.
+    /// </summary>
+    private bool ShouldReport(IDevice device)
+    {
+        // With MinimumRssi null the comparison is false and the signal is not limited.
+        if (device.Rssi < MinimumRssi || !HasWantedName(device.Name))
+        {
+            // An entry that is already true stays true: that device has been found.
+            _foundByDevice.TryAdd(device.Id, false);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool HasWantedName(string name)
+    {
+        var prefixes = _namePrefixes;
+        if (prefixes.Length == 0)
+        {
+            return true;
+        }
+
+        return name != null
+            && prefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     private async Task StopScanningDevicesAsync()
@@ -100,6 +165,9 @@
         _handler = handler;
     }
 
+    /// <summary>
+    /// SkippedDeviceCount starts again from zero, unless a scan is already running.
+    /// </summary>
     public void StartDiscovery()
     {
         StartScanningDevicesAsync();
